After a journal is added from the add page, what the user sees does not match what happened. A user who may view journals is sent to the list, but the success message is set to close on navigation, so that same redirect dismisses it and the user gets no confirmation. It should survive the redirect. A user without that permission stays here with a reset form, yet the page itself never clears the name it gives the header, so the saved journal's name can linger. The header should start empty again. Message text, redirect target and form reset stay as they are.

The submit handler has two outcomes after a successful add, chosen by _redirectToJournalsPageAfterAdd, but it raises the success message identically for both. The snackbar is always created with CloseAfterNavigation set to true. In MudBlazor that option means the message is closed when the location changes. On the redirect path the very next thing the handler does is NavigateTo the journal list, so the navigation that ends the add also removes its confirmation. The present comment even describes this as intended, but a confirmation that goes away with the page it was raised on does not confirm much.

Take a user with the view permission who adds a journal named "Soil samples". Under the present lines the snackbar gets the text for 'Soil samples' with CloseAfterNavigation = true, NavigateTo runs, and the message is closed as the list opens. Under the new lines the option is the negation of the redirect flag, so it is false here, and the message stays over the list until its ordinary display time ends or the user dismisses it. For a user without the permission the flag is false, the option is still true, and a message left on the add page still closes when they move elsewhere, exactly as today.

The other outcome has its own leftover. The header name lives in _journalName, and OnJournalRequestChangedHandler, which assigns it from the request's Name, is how edits in the form reach it. After a successful add without redirect, the handler calls ResetForm and stops there. Whether the form reports a change when it is reset is up to the form, and I have to check that; the page should not depend on it. If the form stays silent, the header goes on showing "Soil samples" above an empty form, as though that journal were still being written.

I considered raising the snackbar after NavigateTo instead of changing the option. That reads simply, but NavigateTo does not promise that the location change has been fully handled when it returns, particularly if something on the page intercepts navigation. The message could then still be present when the change arrives and be closed anyway. Tying the option to the outcome does not depend on that timing and leaves the order of calls alone. Dropping the option altogether would be shorter, but it would also change behaviour for users who stay, and nothing is wrong with theirs.

For the header I put the form reset and the clearing of _journalName together in a small private method, PrepareForNextJournal, because they are two halves of one step and should not drift apart. The name is cleared after ResetForm, so that if the form does report a change synchronously while resetting, whatever it reports cannot leave the old name behind. If it already reports an empty request, setting null again does no harm. No explicit StateHasChanged is needed: the submit callback is created with this page as its receiver, as the change callback is, so the page renders again once the handler completes.

The failure paths should not move. Both effects come after the null check on the response, so a rejected add still shows no success message, and the name the user typed stays in the header along with their input. That matters, because they will probably correct the form and submit it again.

One thing outside this page could still defeat the message: if the application's snackbar configuration clears everything on navigation, the per-message option is not enough. I need to check the global setup for that. The comments also need attention. The one beside the snackbar would become false, and the summary of the redirect flag and the opening description should mention that the flag now governs the message's lifetime and that staying also clears the header name.

A test should pin both branches. With the view permission, a successful add should produce a success snackbar whose CloseAfterNavigation is false, followed by navigation to the list. Without it, the option should be true, no navigation should happen, and after typing a name and submitting, the header should receive a null JournalName. A third case with a null response should check that no snackbar appears and the header keeps the typed name.

@@ -5,7 +5,8 @@
  * and presets the form's department from a claim. Only then does it set _isInitialized, which lets
  * the header and form render. The form reports edits through OnJournalRequestChangedHandler and
  * submissions through OnAddJournalFormSubmitHandler, which sends the request and then either
- * navigates to the journal list or resets the form.
+ * navigates to the journal list, where the success message stays visible, or resets the form
+ * together with the name in the header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Taken from the "Permissions.Journals.View" permission during initialization; after a
     /// successful add, true navigates to the list and false keeps the user on this page with a
-    /// reset form.
+    /// reset form and an empty header name. It also decides whether the success message closes
+    /// on navigation, since the redirect is itself a navigation.
     /// </summary>
     private bool _redirectToJournalsPageAfterAdd;
 
@@ -121,7 +123,9 @@
     }
 
     /// <summary>
-    /// A null request clears the header name, since ?. yields null.
+    /// A null request clears the header name, since ?. yields null. After a successful add that
+    /// stays on this page, PrepareForNextJournal clears the name without waiting for a report
+    /// from the form.
     /// </summary>
     private void OnJournalRequestChangedHandler(AddJournalApiRequest addJournalApiRequest)
         => _journalName = addJournalApiRequest?.Name;
@@ -137,10 +141,11 @@
         if (response is null)
             return;
         
-        // CloseAfterNavigation lets the success message close once the user navigates away, for
-        // example after the redirect below.
+        // The redirect below counts as a navigation, so the message must not close on it, or the
+        // user would never get to read it. Without a redirect the message belongs to this page
+        // and closes once the user navigates away.
         _snackbar.Add(_localizer["New journal has been added with name '{0}'", response.Name], Severity.Success,
-            options => { options.CloseAfterNavigation = true; });
+            options => { options.CloseAfterNavigation = !_redirectToJournalsPageAfterAdd; });
 
         if (_redirectToJournalsPageAfterAdd)
         {
@@ -149,10 +154,23 @@
         }
         else
         {
-            // Users without view permission stay here, and the cleared form is ready for another
+            // Users without view permission stay here, and the cleared page is ready for another
             // journal.
-            _addJournalFormRef!.ResetForm();   
+            PrepareForNextJournal();
         }
+    }
+
+    /// <summary>
+    /// Resets the form and the header name together, so the header does not keep showing the
+    /// journal that has just been added.
+    /// </summary>
+    private void PrepareForNextJournal()
+    {
+        _addJournalFormRef!.ResetForm();
+
+        // Cleared after the reset, so a change reported during it cannot bring the old name back.
+        // The page re-renders when the submit callback completes.
+        _journalName = null;
     }
 
     private void SetDefaultDepartment(AuthenticationState authenticationState)
